UIImageWithGrid always cuts its source into equal thirds, so the corners are a third of the picture whether or not the artwork is drawn that way. A frame with thin corners and a wide middle cannot be described, and artists have to redraw it to fit. Let the JSON carry an optional "border" number, the corner size in source pixels on both axes, with everything between the corners repeated to fill the target at any size. A border too big for the source should be cut down so something remains to repeat. Layouts without a border, or with zero, must look as they do now.

The image setter derives one cell size per axis, _onePointX and _onePointY, as a third of the source. That one number does three jobs: it is the corner size, the size of the repeated centre and edge cells, and the step between repeats. The class therefore only suits artwork drawn on an even three by three grid. The need is to let the corner size be stated, and for that the corner and the repeated cell have to become two separate sizes.

Take a 30x30 source whose real corners are 4 px, in a 100x50 target. Today the cells are 10 px, _countX is 8 and _countY is 3, and the centre covers x 10 to 90 and y 10 to 40. The repeated cell is only the middle 10 px of a stretch that is really 22 px wide, so most of the edge artwork lands in the corner copies and shows up once. With a border of 4 the centre cell becomes 22 px and the repeated area runs from x 4 to 96 and from y 4 to 46.

Simply swapping the cell size is not enough, because the counts round up and every tile is written whole. At present that is harmless: corner and tile are the same size, so the last tile always ends inside the texture and a later strip or corner covers the excess. With a 22 px tile starting at x 4, whole tiles sit at 4, 26, 48 and 70, and a fifth at 92 would reach 114 in a texture 100 wide. SetPixels cannot take that block, so the last tile has to be cut to 4 px. On the y axis the second tile starts at 26 and is cut to 20 rows.

The same cutting is needed for the centre and all four edges. I could put the arithmetic into each of the five loops, but that is the same min expression repeated in slightly different shapes, which is where an axis gets mixed up. A single private method, repeatCell, that takes a source cell and a target rectangle and fills one from the other is easier to check, and the setter then reads as five rectangles. The four corner copies are already right once _onePointX and _onePointY hold the corner size, so they stay as they are.

I also consider shifting the last tile back so that it ends flush with the corner, which avoids partial reads. That would break the pattern at the join and change what existing layouts draw whenever the target is not a multiple of the cell. Cutting keeps the phase. For a 30 px source in a target 105 wide, the present code puts its ninth tile at x 90 to 100 and then covers it from 95 with the right-hand cells. The new code writes only 90 to 95 of that tile, and the finished pixels are the same.

Without a border, the centre cell must remain a third, not become whatever lies between the corners. The two differ when the source is not divisible by three: a 32 px source gives 10 px cells, and columns 20 and 21 are never used. Treating the centre as 12 px there would be tidier but would alter layouts nobody asked to change. So the wider centre applies only when a border is given, and a border of 10 on that source is now the way to bring those two columns in.

The border comes from the JSON and can be nonsense for the picture. I cap it at half of the shorter source side less one pixel, rounded down, so a 30x30 source allows at most 14 and leaves a 2 px centre. This matters more than it did, since repeatCell steps by the cell size and a step of zero would never finish. For the same reason the default centre is at least 1, which covers a source under three pixels wide, where a third rounds to zero.

The border has to be read before the base fromJSON runs, for the same reason as width and height: the image setter builds the texture from it. Convert.ToInt32 turns a missing entry into 0, which I take as no border, so no separate check is needed and a second load without the key goes back to thirds. The container creates this view with a plain parameterless constructor, and that keeps working. It still has to be checked that no existing layout already carries a "border" entry meaning something else.

Two limits remain. A target narrower than one corner still gives a negative start for the far corner, as it does today when it is narrower than a third, and I leave that alone. The source is also read once per tile instead of once per region, which costs extra small arrays, but only while the texture is being built.

Tests should compare the finished pixels of the 30x30 source without a border at 100x50 and at 105x55 against what the class produces now. With a border of 4 at 100x50, they should check that target column 92 matches source column 4 in the middle rows, and that column 96 matches source column 26. A border of 100 on the same source should behave exactly like 14, and a border of 0 exactly like a missing one.

@@ -1,19 +1,21 @@
 /// <summary>
 /// Builds a nine-slice texture of the target width and height: the source is cut into a 3x3 grid of
-/// equal cells, corners are copied once, and the edge and centre cells are repeated rather than
-/// stretched. fromJSON reads width and height before calling the base, because the image setter
-/// sizes the new texture from them.
+/// equal cells, or of cells set by the optional "border", the corner size in source pixels. Corners
+/// are copied once, and the edge and centre cells are repeated rather than stretched. fromJSON reads
+/// width, height and border before calling the base, because the image setter builds from them.
 /// </summary>
 [System.Serializable]
 public class UIImageWithGrid : UIImage
 {
 	private UnityEngine.Texture2D m_rawImage;
 	private UnityEngine.Texture2D m_fullImage;
+	private int m_border;
 
 	public override void fromJSON(System.Collections.Hashtable p_obj, bool p_isChild)
 	{
 		width = System.Convert.ToSingle(p_obj["width"]);
 		height = System.Convert.ToSingle(p_obj["height"]);
+		m_border = System.Convert.ToInt32(p_obj["border"]);
 		base.fromJSON(p_obj, p_isChild);
 	}
 
@@ -25,49 +27,31 @@
 			m_rawImage = UnityEngine.Resources.Load(_path.Insert(0, assetPath())) as UnityEngine.Texture2D;
 			float _width = m_rawImage.width;
 			float _height = m_rawImage.height;
-			// Worked example: a 30x30 source gives 10 px cells, and a 100x50 target gives countX
-			// ceil(10)-2 = 8 and countY ceil(5)-2 = 3, so centre tiles fill x 10..90 and y 10..40,
-			// with the far corners at x 90 and y 40.
+			// Worked example: a 30x30 source without a border gives 10 px cells, so in a 100x50 target
+			// centre tiles fill x 10..90 and y 10..40, with the far corners at x 90 and y 40. With a
+			// border of 4 the centre cell is 22 px and its tiles fill x 4..96 and y 4..46.
 			int _onePointX = (int)(_width / 3);
 			int _onePointY = (int)(_height / 3);
-			int _countX = (int)(UnityEngine.Mathf.Ceil(width / _onePointX) - 2);
-			int _countY = (int)(UnityEngine.Mathf.Ceil(height / _onePointY) - 2);
+			if (m_border > 0)
+			{
+				// Capped so that at least one pixel is left between the corners to repeat.
+				_onePointX = UnityEngine.Mathf.Min(m_border, (UnityEngine.Mathf.Min(m_rawImage.width, m_rawImage.height) - 1) / 2);
+				_onePointY = _onePointX;
+			}
+			int _centreX = m_border > 0 ? m_rawImage.width - 2 * _onePointX : UnityEngine.Mathf.Max(1, _onePointX);
+			int _centreY = m_border > 0 ? m_rawImage.height - 2 * _onePointY : UnityEngine.Mathf.Max(1, _onePointY);
+			int _farX = (int)(width - _onePointX);
+			int _farY = (int)(height - _onePointY);
 			m_fullImage = new UnityEngine.Texture2D((int)width, (int)height);
 
-			UnityEngine.Color[] _temp;
+			repeatCell(_onePointX, _onePointY, _centreX, _centreY, _onePointX, _onePointY, _farX, _farY);
+			// Texture rows start at the bottom, so y 0 here is the bottom edge strip.
+			repeatCell(_onePointX, 0, _centreX, _onePointY, _onePointX, 0, _farX, _onePointY);
+			repeatCell(0, _onePointY, _onePointX, _centreY, 0, _onePointY, _onePointX, _farY);
+			repeatCell((int)(_width - _onePointX), _onePointY, _onePointX, _centreY, _farX, _onePointY, _farX + _onePointX, _farY);
+			repeatCell(_onePointX, (int)(_height - _onePointY), _centreX, _onePointY, _onePointX, _farY, _farX, _farY + _onePointY);
 
-			_temp = m_rawImage.GetPixels(_onePointX, _onePointY, _onePointX, _onePointY);
-			for (int i = 1; i <= _countX; i++)
-			{
-				for (int j = 1; j <= _countY; j++)
-				{
-					m_fullImage.SetPixels(i * _onePointX, j * _onePointY, _onePointX, _onePointY, _temp);
-				}
-			}
-			// Texture rows start at the bottom, so y 0 here is the bottom edge strip.
-			_temp = m_rawImage.GetPixels(_onePointX, 0, _onePointX, _onePointY);
-			for (int i = 1; i <= _countX; i++)
-			{
-				m_fullImage.SetPixels(i * _onePointX, 0, _onePointX, _onePointY, _temp);
-			}
-			_temp = m_rawImage.GetPixels(0, _onePointY, _onePointX, _onePointY);
-			for (int j = 1; j <= _countY; j++)
-			{
-				m_fullImage.SetPixels(0, j * _onePointY, _onePointX, _onePointY, _temp);
-			}
-			_temp = m_rawImage.GetPixels((int)(_width - _onePointX), _onePointY, _onePointX, _onePointY);
-			for (int j = 1; j <= _countY; j++)
-			{
-				m_fullImage.SetPixels((int)(width - _onePointX), j * _onePointY, _onePointX, _onePointY, _temp);
-			}
-			_temp = m_rawImage.GetPixels(_onePointX, (int)(_height - _onePointY), _onePointX, _onePointY);
-			for (int i = 1; i <= _countX; i++)
-			{
-				m_fullImage.SetPixels(i * _onePointX, (int)(height - _onePointY), _onePointX, _onePointY, _temp);
-			}
-
-			// Corners are written last so they overwrite any edge tile that runs into them when
-			// the target size is not a multiple of the cell size.
+			// Corners are copied once each; the repeated cells above stop where the corners start.
 			m_fullImage.SetPixels(0, 0, _onePointX, _onePointY, m_rawImage.GetPixels(0, 0, _onePointX, _onePointY));
 			m_fullImage.SetPixels((int)(width - _onePointX), 0, _onePointX, _onePointY, m_rawImage.GetPixels((int)(_width - _onePointX), 0, _onePointX, _onePointY));
 			m_fullImage.SetPixels(0, (int)(height - _onePointY), _onePointX, _onePointY, m_rawImage.GetPixels(0, (int)(_height - _onePointY), _onePointX, _onePointY));
@@ -82,6 +66,21 @@
 		}
 	}
 
+	// Fills the target area from left/bottom up to right/top with copies of one source cell. The last
+	// column and row are cut short where a whole copy does not fit.
+	private void repeatCell(int p_x, int p_y, int p_cellX, int p_cellY, int p_left, int p_bottom, int p_right, int p_top)
+	{
+		for (int x = p_left; x < p_right; x += p_cellX)
+		{
+			int _tileX = UnityEngine.Mathf.Min(p_cellX, p_right - x);
+			for (int y = p_bottom; y < p_top; y += p_cellY)
+			{
+				int _tileY = UnityEngine.Mathf.Min(p_cellY, p_top - y);
+				m_fullImage.SetPixels(x, y, _tileX, _tileY, m_rawImage.GetPixels(p_x, p_y, _tileX, _tileY));
+			}
+		}
+	}
+
 	public override void dispose(bool p_deep)
 	{
 		m_rawImage = null;
